A text field always gives up room to its label. A form that labels a group of fields in some other way can only set the label width to zero, which loses the old width, is undone when the label moves to the left or right, and leaves an empty row when the label sits above or below. Add an option, also settable in the designer, to hide the label. The editing part should keep its width, a stacked field should shrink to one row, and showing the label again should bring back its text and width. Fields show their label by default, as today.

The label is a fixed part of the field's geometry. The width of the text part is not stored; it is derived by subtracting m_pnlLabel.Width from the control's Width, and the height comes from m_eLabelAlign alone. Nothing in these calculations allows for a label that is absent, so a form that wants only the editor has no clean way to ask for it.

The nearest thing available now is to set p_nLabelWidth to zero. With Width 250 and a label of 100, nDiff is 150, so the control becomes 150 wide and the text part stays at 150. That looks right for a label on the left, but the number 100 is gone and the form has to remember it itself. The comment in OnLabelAlignChanged also says that left and right docking reset the label width to the editor default, so a later alignment change brings the label back. For a label above or below it doesn't help at all, because OnSizeChanged doubles the height whatever the label width is.

I therefore want an explicit state, p_bShowLabel, true by default and kept in its own field. Reading m_pnlLabel.Visible instead is tempting, but in WinForms that getter also reports false while a parent is hidden, so the geometry would go wrong on a field that is merely not shown yet. A separate flag records what the caller asked for, whatever the state of the form around it.

Hiding the panel does most of the visual work. A docked control that is not visible takes no part in layout, so the data panel, which fills the rest, spreads over the freed space. The hidden panel also keeps its own Width and its label keeps its Text, which is what makes showing it again cheap: there is no second copy of the label width to hold in step.

What remains is the arithmetic. Both p_nLabelWidth and p_nTextFieldWidth subtract the panel's width as though it were always on screen. I put that question into one small private property, p_nLabelSpace, which gives the panel's width while the label is shown and zero while it is hidden, and both setters use it. With the flag at its default the value is exactly m_pnlLabel.Width, so these properties compute what they compute today.

Take a field with Width 250 and a label of 100 on the left. Switching the label off measures a data width of 150 first, hides the panel, and sets Width to 150 plus zero. p_nTextFieldWidth then reads 150 minus zero, the same 150 as before. With the present subtraction it would read 150 minus 100, which is 50, even though the editor covers all 150. Switching the label on again gives 150 plus 100, back to 250.

Changing the label width while it is hidden should also behave sensibly. Setting 120 on that same field now leaves nDiff at 150, stores 120 in the panel, and writes Width as 150 again, so nothing moves on screen. When the label returns, the field becomes 270 wide, the same result as setting 120 with the label visible. Setting p_nTextFieldWidth to 200 while hidden makes Width 200, and showing the label then adds its width on top.

I keep the data width fixed rather than the overall width because that is the rule p_nLabelWidth already follows, and a caller who knows one setter should not be surprised by the other. The rule only makes sense for a label at the side, though. A panel docked above or below spans the whole control, so subtracting its width would leave nothing for the data part, and hiding it would collapse the field. The new setter therefore touches Width only for eLeft and eRight; for a stacked label, only the height changes.

That height is settled in OnSizeChanged, which runs on every size change, so it is the one place that has to know about the flag. With a default height of 19, a field with its label on top is 38 high now; with the label hidden it drops to 19. OnLabelAlignChanged still asks for the doubled height when the alignment moves to top or bottom, but that assignment itself passes through OnSizeChanged, which cuts it to one row before SizeChanged is raised. I leave that method's code alone and only make its comment say so.

Configuration needs some care. Configure applies Size and then the label width, and its comment promises that a different label width shifts the configured Width. That holds only while the label is shown, so the comment needs the condition. I don't add the flag to the saved configuration, since that would alter a stored format. A form that hides the label should do so before calling Configure, so that the configured Width is taken as the width of the editor alone. The configuration dialog probably works through the same label width property, but that still has to be checked.

One existing oddity stays as it is: for a visible label above or below, p_nTextFieldWidth subtracts a panel as wide as the control and so comes out as zero. Correcting it would change what callers get today without touching the new option, and it deserves its own decision. The flag is also not part of any interface I touch here; it lives on CTextField, next to the other label properties and in the same designer category.

Tests should pin the round trip for a left label, 250 to 150 and back to 250, with p_nTextFieldWidth at 150 throughout and the label text unchanged. They should cover setting the label width while hidden, and a top label dropping from two default heights to one with Width untouched. An alignment change made while the label is hidden should leave a single row. Finally, a field that never touches the option should keep its present sizes for all four alignments.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private ELabelAlignment		m_eLabelAlign = ELabelAlignment.eLeft;
 		/// <summary>
+		/// The requested label state. It is kept apart from m_pnlLabel.Visible, which also reads
+		/// false while a parent of the panel is hidden.
+		/// </summary>
+		private bool		m_bShowLabel = true;
+		/// <summary>
 		/// Holds attribute values per mode. Index 0 is the mode used by the parameterless
 		/// SetAttribs and the single-key indexer.
 		/// </summary>
@@ -175,12 +180,13 @@
 			set {
 				if(m_pnlLabel.Width != value) {
 					// Keeps the data part's width fixed. With Width 250 and label 100, nDiff is
-					// 150, so setting the label to 120 makes Width 270.
-					int nDiff = (this.Width - m_pnlLabel.Width);
+					// 150, so setting the label to 120 makes Width 270. While the label is hidden
+					// the new width is only stored, and Width stays as it is.
+					int nDiff = (this.Width - p_nLabelSpace);
 
 					m_pnlLabel.Width = value;
 
-					this.Width = m_pnlLabel.Width + nDiff;
+					this.Width = p_nLabelSpace + nDiff;
 
 					// Runs the size logic, which re-imposes the height tied to the current label
 					// alignment.
@@ -189,6 +195,47 @@
 			}
 		} // LabelWidth
 
+		/// <summary>
+		/// When false, the label panel is hidden and the editor fills the control. The label text
+		/// and width are kept for when the label is shown again.
+		/// </summary>
+		[Category("Label"), Browsable(true), DefaultValue(true), RefreshProperties(RefreshProperties.Repaint)]
+		public bool p_bShowLabel {
+			get { return(m_bShowLabel); }
+
+			set {
+				if(m_bShowLabel != value) {
+					// Measured before the switch, while p_nLabelSpace still has the old value.
+					int nDataWidth = (this.Width - p_nLabelSpace);
+
+					m_bShowLabel = value;
+					m_pnlLabel.Visible = value;
+
+					// Only a label beside the editor takes up width. With Width 250 and label 100,
+					// hiding makes Width 150 and showing makes it 250 again.
+					if((m_eLabelAlign == ELabelAlignment.eLeft) || (m_eLabelAlign == ELabelAlignment.eRight)) {
+						this.Width = nDataWidth + p_nLabelSpace;
+					}
+
+					// A label above or below changes the height, which is imposed there.
+					OnSizeChanged(EventArgs.Empty);
+				}
+			}
+		} // ShowLabel
+
+		/// <summary>
+		/// The label width to count in width calculations, which is zero while the label is hidden.
+		/// </summary>
+		private int p_nLabelSpace {
+			get {
+				if(m_bShowLabel == false) {
+					return(0);
+				}
+
+				return(m_pnlLabel.Width);
+			}
+		} // p_nLabelSpace
+
 		[Browsable(true), Category("Label")]
 		public string p_sLabel {
 			get { return(m_lblFieldLabel.Text); }
@@ -226,11 +273,11 @@
 		[Category("Text"), Browsable(true)]
 		public int p_nTextFieldWidth {
 			// Derived rather than stored. Width 250 with label 100 gives 150, and setting 200
-			// makes Width 300 while the label keeps 100.
-			get { return(this.Width - m_pnlLabel.Width); }
-			set {
-				if((this.Width - m_pnlLabel.Width) != value) {
-					this.Width = value + m_pnlLabel.Width;
+			// makes Width 300 while the label keeps 100. With the label hidden it equals Width.
+			get { return(this.Width - p_nLabelSpace); }
+			set {
+				if((this.Width - p_nLabelSpace) != value) {
+					this.Width = value + p_nLabelSpace;
 
 					OnSizeChanged(EventArgs.Empty);
 				}
@@ -366,8 +413,8 @@
 			this.Size				= new Size(oConfig.p_nSizeW, oConfig.p_nSizeH);
 
 			p_sLabel				= oConfig.p_sLabel;
-			// Applied after Size, so a label width different from the current one changes the
-			// configured Width by that difference, as in p_nLabelWidth.
+			// Applied after Size, so while the label is shown, a label width different from the
+			// current one changes the configured Width by that difference, as in p_nLabelWidth.
 			p_nLabelWidth			= oConfig.p_nLabelWidth;
 		} // Configure()
 
@@ -675,7 +722,8 @@
 		protected void OnLabelAlignChanged(EventArgs i_oArgs) {
 			// Left and right docking reset the label width to the editor default and use one
 			// default height. Top and bottom keep the label width and double the height, so a
-			// default height of 19 gives 38.
+			// default height of 19 gives 38. While the label is hidden, OnSizeChanged cuts that
+			// back to one default height.
 			switch(m_eLabelAlign) {
 			case ELabelAlignment.eLeft:
 				m_pnlLabel.Dock = DockStyle.Left;
@@ -712,7 +760,7 @@
 
 		protected override void OnSizeChanged(EventArgs i_oArgs) {
 			// Runs on every size change, so the height always snaps back to the value for the
-			// alignment and only the width can be set freely.
+			// alignment and label visibility, and only the width can be set freely.
 			switch (m_eLabelAlign) {
 			case ELabelAlignment.eLeft:
 			case ELabelAlignment.eRight:
@@ -720,7 +768,12 @@
 				break;
 			case ELabelAlignment.eTop:
 			case ELabelAlignment.eBottom:
-				this.Height = m_txtField.def_nDefaultHeight * 2;
+				// The second row is needed only while the label is there to fill it.
+				if(m_bShowLabel == true) {
+					this.Height = m_txtField.def_nDefaultHeight * 2;
+				} else {
+					this.Height = m_txtField.def_nDefaultHeight;
+				}
 				break;
 			}
 
